The four port setup fields in MixedModePortSetups are declared as interfaces, yet resetting and clone-copying only work when each holds one particular class, so every such call casts the field first. The real requirement lives in a comment and eight repeated casts, and a wrong object only shows up when a reset or copy is attempted. Please make the class state what it really holds, so the compiler checks it and the casts go away. The public properties, stored keys, call order and logging must stay as they are. A stored setup of any other class may now count as a failed read.

The four fields say one thing and the code relies on another. They are declared as IMixedModeOneDiffPortSetup and its three relatives, but InitializeFromClone and SetToDefaults never use them that way. Each of the eight calls first casts the field to the matching class, such as MixedModeOneDiffPortSetup, and only then calls the method. The comment in InitializeFromClone admits it: each cast needs the field to hold the concrete class made by the public constructor. That is a rule about the field, so it belongs in the field's type.

The cost is mostly in reading and in where a mistake surfaces. A field typed as an interface invites someone to assign any implementation, and the compiler accepts it. The mismatch then appears as an InvalidCastException inside a try block, which is logged, and the setups later in the order are silently left alone. With the fields declared as the classes, the same assignment does not compile. The calls also become short enough that the order, which the comments treat as significant, is visible at a glance.

I considered two other routes. Adding the reset and clone-copy methods to the interfaces would also remove the casts, but it widens contracts used elsewhere and reaches beyond this class. Keeping the interface fields and using an `as` test or a helper that casts would only move the awkwardness. Changing the private field types is the smallest step that removes the cause. The read-only properties can keep their interface types, because each class converts implicitly to its interface, so callers should compile as they do now.

The deserialization constructor has to follow, since it assigns the fields. It currently asks info.GetValue for the interface type and casts to it. I ask for the class and cast to the class, which is the pattern MixedModeResponse already uses when it reads its PortSettings. The key strings stay exactly as they are, including "OneDiffTwoSingleton" without the trailing s, so existing saved data is still found. The declared type of a private field does not enter into the format here, because the values travel through SerializationInfo under explicit names.

In the ordinary case nothing moves. Take a stored "OneDiffMode" value that is a MixedModeOneDiffPortSetup. Today it is fetched as the interface, kept in oneDiff and cast back when SetToDefaults runs. Afterwards it is fetched as the class, kept in oneDiff and called directly. The same object receives the same SetToDefault call, first in the order as before, and the other three follow.

The one visible difference is a stored value of some other class that implements the interface. Suppose "OneDiffMode" holds one. Today the constructor accepts it, and SetToDefaults then fails on its first statement with an InvalidCastException. Under the new lines the read itself fails, the catch swallows it and oneDiff stays null; SetToDefaults still stops at its first statement, now on a null reference, and still logs. If the odd value sits under "OneDiffOneSingleton", the first key read, all four fields stay null, where today all four could load. This is probably only theoretical, since the public constructor supplies the concrete classes, but I want it stated rather than discovered later.

Failed reads otherwise behave as they do now. If "TwoDiffMode" is missing, the two singleton setups are filled and twoDiff and oneDiff stay null. Casting null to a class succeeds today, and the call on it then throws a NullReferenceException; calling directly on a null field throws the same exception at the same statement. The catch block, its message and the skipping of later setups are therefore unaffected. Two comments need mending, though: the header describes casting the interface fields, and InitializeFromClone explains casts that no longer exist.

A test should pin down a serialization round trip in which all four properties come back non-null with their ports intact, then a clone-copy and a reset on the restored object, checking that every setup takes the new values. A read with "TwoDiffMode" absent is worth adding too, to confirm that the two earlier setups survive and that a later reset logs instead of throwing.

@@ -2,9 +2,9 @@
  * Holds the four mixed-mode port setups of a trace (two differential pairs, one pair with one
  * single-ended port, one pair with two single-ended ports, and one pair alone) and exposes each
  * through a read-only property. The public constructor builds all four with fixed starting ports.
- * Reset and clone-copy forward to each setup in turn, casting the interface fields to their
- * concrete classes. Serialization writes and reads the four setups under string keys that must
- * match in both methods.
+ * Reset and clone-copy forward to each setup in turn. The fields hold the concrete classes, while
+ * the properties expose only the interfaces. Serialization writes and reads the four setups under
+ * string keys that must match in both methods.
  */
 using ObneTec;
 using ObneTec.MTEnum;
@@ -16,10 +16,12 @@
 	[Serializable]
 	internal class MixedModePortSetups : IMixedModePortSettings, ISerializable
 	{
-		private IMixedModeOneDiffOneSingletonsPortSetup  oneDiffOneSingleton;
-		private IMixedModeOneDiffTwoSingletonsPortSetup  oneDiffTwoSingletons;
-		private IMixedModeTwoDiffPairPortSetup           twoDiff;
-		private IMixedModeOneDiffPortSetup               oneDiff;
+		// Held as the concrete classes so that reset and clone-copy can be called on them directly.
+		// Callers only see the interfaces, through the properties.
+		private MixedModeOneDiffOneSingletonsPortSetup  oneDiffOneSingleton;
+		private MixedModeOneDiffTwoSingletonsPortSetup  oneDiffTwoSingletons;
+		private MixedModeTwoDiffPairPortSetup           twoDiff;
+		private MixedModeOneDiffPortSetup               oneDiff;
 		/// Private deserialization constructor to allow the
 		/// formatter.Deserialize() to retrieve data from the list box
 		/// <paramref name="info"/>
@@ -30,10 +32,10 @@
 			// null.
 			try
 			{
-				this.oneDiffOneSingleton = (IMixedModeOneDiffOneSingletonsPortSetup)info.GetValue("OneDiffOneSingleton", typeof(IMixedModeOneDiffOneSingletonsPortSetup));
-				this.oneDiffTwoSingletons = (IMixedModeOneDiffTwoSingletonsPortSetup)info.GetValue("OneDiffTwoSingleton", typeof(IMixedModeOneDiffTwoSingletonsPortSetup));
-				this.twoDiff = (IMixedModeTwoDiffPairPortSetup)info.GetValue("TwoDiffMode", typeof(IMixedModeTwoDiffPairPortSetup));
-				this.oneDiff = (IMixedModeOneDiffPortSetup)info.GetValue("OneDiffMode", typeof(IMixedModeOneDiffPortSetup));
+				this.oneDiffOneSingleton = (MixedModeOneDiffOneSingletonsPortSetup)info.GetValue("OneDiffOneSingleton", typeof(MixedModeOneDiffOneSingletonsPortSetup));
+				this.oneDiffTwoSingletons = (MixedModeOneDiffTwoSingletonsPortSetup)info.GetValue("OneDiffTwoSingleton", typeof(MixedModeOneDiffTwoSingletonsPortSetup));
+				this.twoDiff = (MixedModeTwoDiffPairPortSetup)info.GetValue("TwoDiffMode", typeof(MixedModeTwoDiffPairPortSetup));
+				this.oneDiff = (MixedModeOneDiffPortSetup)info.GetValue("OneDiffMode", typeof(MixedModeOneDiffPortSetup));
 			}
 			catch (Exception)
 			{
@@ -61,15 +63,14 @@
 		}
 		internal void InitializeFromClone(IMixedModePortSettings clone)
 		{
-			// Each cast needs the field to hold the concrete class made by the public constructor.
 			// The first exception is logged and skips the copies after it, in the order one pair,
 			// two singletons, one singleton, two pairs.
 			try
 			{
-				((MixedModeOneDiffPortSetup)this.oneDiff).InitializeFromClone(clone.OneDifferentialSetup);
-				((MixedModeOneDiffTwoSingletonsPortSetup)this.oneDiffTwoSingletons).InitializeFromClone(clone.OneDiffTwoSingletonsSetup);
-				((MixedModeOneDiffOneSingletonsPortSetup)this.oneDiffOneSingleton).InitializeFromClone(clone.OneDiffOneSingletonSetup);
-				((MixedModeTwoDiffPairPortSetup)this.twoDiff).InitializeFromClone(clone.TwoDifferentialSetup);
+				this.oneDiff.InitializeFromClone(clone.OneDifferentialSetup);
+				this.oneDiffTwoSingletons.InitializeFromClone(clone.OneDiffTwoSingletonsSetup);
+				this.oneDiffOneSingleton.InitializeFromClone(clone.OneDiffOneSingletonSetup);
+				this.twoDiff.InitializeFromClone(clone.TwoDifferentialSetup);
 			}
 			catch (Exception e)
 			{
@@ -82,10 +83,10 @@
 			// their current values.
 			try
 			{
-				((MixedModeOneDiffPortSetup)this.oneDiff).SetToDefault();
-				((MixedModeOneDiffTwoSingletonsPortSetup)this.oneDiffTwoSingletons).SetToDefault();
-				((MixedModeOneDiffOneSingletonsPortSetup)this.oneDiffOneSingleton).SetToDefault();
-				((MixedModeTwoDiffPairPortSetup)this.twoDiff).SetToDefault();
+				this.oneDiff.SetToDefault();
+				this.oneDiffTwoSingletons.SetToDefault();
+				this.oneDiffOneSingleton.SetToDefault();
+				this.twoDiff.SetToDefault();
 			}
 			catch (Exception e)
 			{
